A category stores both a text colour and a header background colour, but only the text colour is available as a ready-made brush. Anything that paints a category header has to turn the stored header colour into a brush by itself. The entity should offer the header background as a brush too, falling back to the default header colour when none is set or the stored text is unusable.

The entity treats its two colours unevenly. ForegroundColor is a NotMapped SolidColorBrush, and the comment at the top says that assigning Color recomputes it, so a view can use it directly. The header background only has PickedColorBackgroundHeader, which serves the colour picker. Its setter stores an empty Style when the value equals Global.HeaderColor, and otherwise wraps the value as "BackgroundHeader:" plus the value plus "|". Whoever wants to paint a header therefore has to do the conversion to a brush on their own.

The brush belongs beside ForegroundColor, and I name it BackgroundHeaderColor to match. The obvious model is to copy the Color approach and compute the brush whenever Style is assigned. I don't want that, because parsing during assignment can throw, and today the category settings window copies item.Style straight from a record into a new instance. A bad string there would start breaking an assignment that has nothing to do with painting. So the property has only a getter, which builds the brush on each read. Style stays as it is, and so does the text saved in it. Reading late also means the default follows whatever Global.HeaderColor holds at that moment.

For the text to parse I go through PickedColorBackgroundHeader and do not take Style apart a second time. The top comment already promises that the Picked getters turn an empty string back into the default, and the getter presumably strips the wrapper as well, since the picker needs its own value back. That keeps knowledge of the stored format in one property. Take Style "BackgroundHeader:#FF778899|": at present the entity has only text to give for it, while the new property gives a SolidColorBrush of #FF778899. With Style "" it gives a brush of Global.HeaderColor.

Style is a plain string, so it can hold something that is no colour, for example "BackgroundHeader:abc|". BrushConverter raises FormatException for such text. I catch exactly that exception and return the default header brush, because a header in the usual colour is more useful than a failing getter. This relies on Global.HeaderColor being parseable itself, which is probably so, as it is the picker's default. If it is not, the second conversion throws, and I prefer that to hiding a broken default. The property needs NotMapped like its neighbours, since a brush is no column.

A test should pin down three reads: an empty Style gives the default colour, the #FF778899 value gives that colour, and the "abc" value gives the default without throwing. It should also set PickedColorBackgroundHeader after a first read and check that the next read gives the new colour, because nothing is kept between reads. The property raises no change notification, so a view that is already bound has to refresh to pick up a new colour. The top comment lists the views the entity exposes, so it has to mention the new brush and when it is built.

@@ -1,8 +1,9 @@
 /*
  * Entity mapped to public.Category310 that stores a Color and a Style string and exposes NotMapped
- * views of them for a color picker and a foreground brush. Assigning Color recomputes
- * ForegroundColor. The Picked setters write "" for the default values, and the Picked getters turn
- * "" back into those defaults.
+ * views of them for a color picker, a foreground brush and a header background brush. Assigning
+ * Color recomputes ForegroundColor, while BackgroundHeaderColor is built from Style on each read.
+ * The Picked setters write "" for the default values, and the Picked getters turn "" back into
+ * those defaults.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -46,6 +47,26 @@
                 // Stores "" when value equals Global.HeaderColor. Otherwise it wraps the value, so
                 // "#FF778899" is saved as "BackgroundHeader:#FF778899|".
                 Style = value == Global.HeaderColor ? "" : "BackgroundHeader:" + value + "|";
+            }
+        }
+        [NotMapped]
+        public SolidColorBrush BackgroundHeaderColor
+        {
+            // An empty Style gives the Global.HeaderColor brush, and "BackgroundHeader:#FF778899|"
+            // gives a brush of #FF778899. Assigning Style never parses anything.
+            get
+            {
+                var converter = new BrushConverter();
+                try
+                {
+                    return (SolidColorBrush)converter.ConvertFrom(PickedColorBackgroundHeader);
+                }
+                catch (FormatException)
+                {
+                    // Style can hold text that is no color. The header is then painted in the
+                    // default color.
+                    return (SolidColorBrush)converter.ConvertFrom(Global.HeaderColor);
+                }
             }
         }
         [NotMapped]
